When the example's sample cover comes out the wrong size or is cut off in its picture box, nothing shows which imaging step caused it. Running the example should leave a diagnostic record of the image size after every step, and a warning when the finished cover does not fit.

The cover passes through a chain of Imaging calls: thumbnail, rounded corners, shadow, reflection, and finally a stacked bitmap whose height is the sum of the last two images. The first three results all land in the same variable, thumb, so each of the first two sizes is gone as soon as the next call returns. The only sizes stated are inputs, such as the 180 by 180 passed to GenerateThumbnail; what the shadow or the reflection makes of them is probably decided inside Imaging. The result then goes straight into a picture box of 300 by 240 with SizeMode set to Normal, which does not scale, so an oversized cover simply loses its right or bottom edge without a word.

I write one trace line after each step, using the image's own Size, and compare the finished cover with the box's ClientSize where the box is filled. The fit check belongs there rather than in Cover, because Cover knows nothing about the box. Switching SizeMode to a zooming mode would hide the problem and change what the demo displays. I choose Trace over Debug so that the record is also there in release builds, which probably define the TRACE symbol by default. A message box would get in the way of a demo window.

Suppose the shadowed thumbnail is 190 by 145 and the reflection 190 by 60. The result is 190 by 205; today that passes silently, and afterwards the sizes are traced and no warning follows, because both dimensions fit. Suppose instead they are 190 by 180 and 190 by 70. The result is 250 high, so the bottom 10 pixels fall outside the box; today nothing says so, while the new check writes a warning carrying both sizes.

A cover of exactly 300 by 240 fits and must not warn, since the comparison is strict. A test with a trace listener attached could pin down the five size lines in order. The image calls and their arguments stay as they are, so the picture itself is the same; the only thing someone running the example notices is the additional trace output.

@@ -6,6 +6,7 @@
  * the Shown handler fills the suggest text box and opens the menu.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControlLibrary;
@@ -125,7 +126,11 @@
             // RoundedPanel2 holding an ExtendedPictureBox with a cover made by Imaging
             var panel = new RoundedPanel2 { Location = new Point(650, 40), Size = new Size(330, 290), HeaderText = "RoundedPanel2" };
             var picture = new ExtendedPictureBox { Location = new Point(20, 40), Size = new Size(300, 240), BackColor = Color.Transparent, SizeMode = PictureBoxSizeMode.Normal };
-            picture.Image = Cover();
+            var cover = Cover();
+            picture.Image = cover;
+            // SizeMode Normal does not scale, so whatever exceeds the box is cut off silently.
+            if (cover.Width > picture.ClientSize.Width || cover.Height > picture.ClientSize.Height)
+                Trace.TraceWarning("Cover {0} does not fit the picture box {1}; part of it is cut off.", cover.Size, picture.ClientSize);
             panel.Controls.Add(picture);
             Controls.Add(panel);
 
@@ -177,15 +182,22 @@
                 g.FillEllipse(Brushes.Gold, 120, 70, 160, 160);
                 Imaging.Fit2TextMultiLineIntelligent("Imaging", new Font("Arial", 40), Brushes.White, "thumbnail, corners, shadow, reflection", new Font("Arial", 30), Brushes.Navy, g, new Rectangle(0, 0, 400, 300));
             }
+            // The size is traced after every step, because thumb is overwritten by the next one
+            // and a wrong final size could not be followed back otherwise.
             Image thumb = Imaging.GenerateThumbnail(art, new Size(180, 180), true, Color.LightGray, Color.DimGray, 1);
+            Trace.WriteLine("Cover: thumbnail " + thumb.Size);
             thumb = Imaging.ApplyRoundedCorners(thumb, 12, Color.DimGray);
+            Trace.WriteLine("Cover: rounded corners " + thumb.Size);
             thumb = Imaging.ApplyShadow(thumb, -1, -1, 5, Color.Gray, true);
+            Trace.WriteLine("Cover: shadow " + thumb.Size);
             // The reflection is made from the finished, shadowed thumbnail, so it mirrors the
             // corners and shadow too.
             Image reflection = Imaging.GenerateReflection(thumb, 40, 2, 120);
+            Trace.WriteLine("Cover: reflection " + reflection.Size);
             // Thumbnail and reflection are stacked vertically, so the height is the sum of the
             // two.
             var result = new Bitmap(thumb.Width, thumb.Height + reflection.Height);
+            Trace.WriteLine("Cover: result " + result.Size);
             using (Graphics g = Graphics.FromImage(result))
             {
                 Imaging.DrawImage(g, thumb, 0, 0);
